When an offer carries a video, the notification window only assigns the video's address. It never starts, restarts or releases playback itself. Whether a finished video loops depends on how the element happens to be declared. A video that cannot be opened leaves an empty area where the offer should be. The video also stays open after the window is gone. The window should play the video reliably and loop it. If the video fails, it should show the offer's image instead. It should stop and let go of the video when it closes.

Today the Loaded handler sets `Media.Source` to `offer.MediaUrlHd` and raises `Media.Height` to the window's `Height` when it is smaller. Nothing else in the code behind touches playback. `Media_MediaEnded` only sets `Media.Position` back to `TimeSpan.Zero`. Whether anything plays at all, and whether rewinding makes it play again, depends entirely on the `LoadedBehavior` declared in markup, which this class never sets. So the rewind the header comment describes rests on an assumption the code never checks. The video's life is also only half managed: playback starts without being asked for, and nothing ends it.

Two further gaps follow from that. First, there is no handler for `MediaFailed`. If the HD address is unreachable or the file cannot be decoded, the element sits there empty. A video offer then shows a blank pane, even though the view model evidently also carries still artwork for the image variant. Second, `OnClosing` only records the analytics event. The media element is never stopped or closed, so any decoding or download still running is left to whenever the element happens to be torn down.

I want this class to own playback outright. In the Loaded handler, for video content, I switch `Media.LoadedBehavior` and `Media.UnloadedBehavior` to `MediaState.Manual`, assign the source, stretch the element and call `Play()`. With manual behaviour, `MediaEnded` can reliably rewind and call `Play()` again, so the loop no longer depends on markup. A private `isVideoActive` flag records that the window has started a video. It is set before `Play()`, because `MediaFailed` arrives asynchronously and must see the flag already set.

One alternative would be to keep the markup-driven behaviour and only add a failure handler. But `Stop()` and `Play()` on a media element are only allowed under manual control. A clean stop on close would throw if the markup still said `Play`. Taking control in code is therefore the smaller and safer path. I also considered doing the cleanup inside `OnClosing`. That method can run for a close that some other handler then cancels, and stopping the video there would leave a window still open with dead media. So the release goes into an `OnClosed` override, which only runs once the window is really gone. The analytics in `OnClosing` stay exactly as they are, including the note that every close counts as a cancel.

The new `Media_MediaFailed` handler calls a shared `StopVideo` and collapses `Media`. It makes `Image` visible and stretches it the same way the image branch already does. That stretch logic appears twice today and would be needed a third time, so it moves into a small `StretchToWindow` helper taking a `FrameworkElement`. It keeps the exact comparison `element.Height < Height`. An element whose `Height` is unset (`NaN`) compares false and is left alone, just as before. `StopVideo` returns early unless a video is active, then clears the flag, calls `Stop()` and `Close()`. That makes it safe to call from both the failure path and `OnClosed`, and in either order. `Media_MediaEnded` also checks the flag, so a late end event after a failure or close does not restart anything.

The subscription to `MediaFailed` goes in the constructor right after `InitializeComponent`. `MediaEnded` is probably wired in markup, given there is no code subscription for it. Adding the failure wiring in code avoids touching the markup. `ExceptionRoutedEventArgs` and `MediaState` live in namespaces the file already imports, and `EventArgs` comes from `System`, so no new using is needed. The header comment describes only rewinding today, so it has to be rewritten to cover looping, the fallback and the release. The inline comment in the Loaded handler also changes, since video content is now played there and not just given an address.

Take a video offer whose HD address is valid, in a window 400 high with `Media.Height` 300. Today the height becomes 400 and the source is set. Playback and looping depend on the markup. With the change, the height still becomes 400, and the video plays under manual control. When it ends, it jumps to zero and plays again. On close, it is stopped and released.

Now take the same offer with an address that cannot be opened. Today the element stays at 400 high and shows nothing. With the change, `MediaFailed` collapses the video and shows `Image`, raised to 400 if it was shorter. Later `MediaEnded` or close calls find `isVideoActive` false and do nothing. The fallback assumes the `Image` element is bound to the offer's artwork even when the content type is video. That binding still has to be confirmed in the markup. If its visibility is bound there, my local value will override the binding, which is what I want here.

Callers are unaffected. `NotificationManager` still constructs the window with a `NotificationViewModel` and gets the same window type back. Tests would need a real dispatcher, but they should pin down a few things. A video offer ends up with manual behaviour and a playing element. A simulated failure leaves `Media` collapsed and `Image` visible at no less than the window height. Closing after a failure does not throw. An image offer never touches the media element's behaviour at all.

@@ -1,8 +1,10 @@
 /*
  * Shows an offer notification window whose content comes from a NotificationViewModel, which is
  * also its data context. When the window loads it plays a video or shows an image, and stretches
- * that element to at least the window's height. A finished video is rewound to its start. Closing
- * the window records an analytics event with the offer's campaign and coupon details.
+ * that element to at least the window's height. Playback is driven from here: a finished video is
+ * rewound and started again, a video that fails to load gives way to the image, and closing the
+ * window stops the video and releases it. Closing also records an analytics event with the offer's
+ * campaign and coupon details.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     {
         private readonly NotificationViewModel offer;
         private readonly IAnalytics analytics;
+        private bool isVideoActive;
 
         public NotificationUI(NotificationViewModel offer)
         {
             this.offer = offer;
             DataContext = offer;
             InitializeComponent();
+            Media.MediaFailed += Media_MediaFailed;
             analytics = ServiceProvider.Get<IAnalytics>();
             Loaded += NotificationPopup_Loaded;
         }
@@ -50,29 +54,70 @@
             analytics.RecordEvent(LogConstant.Event.OfferNotification, properties);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Release the video only once the window is really gone, not on a cancelled close.
+            StopVideo();
+            base.OnClosed(e);
+        }
+
         private void NotificationPopup_Loaded(object? sender, RoutedEventArgs e)
         {
-            // Video content gets the HD media address, while image content is only resized.
+            // Video content gets the HD media address and is played under manual control, while
+            // image content is only resized.
             if (offer.ContentType == ContentContainerType.Video)
             {
+                Media.LoadedBehavior = MediaState.Manual;
+                Media.UnloadedBehavior = MediaState.Manual;
                 Media.Source = offer.MediaUrlHd;
-                if (Media.Height < Height)
-                {
-                    Media.Height = Height;
-                }
+                StretchToWindow(Media);
+                isVideoActive = true;
+                Media.Play();
             }
             else
             {
-                if (Image.Height < Height)
-                {
-                    Image.Height = Height;
-                }
+                StretchToWindow(Image);
             }
         }
 
         private void Media_MediaEnded(object? sender, RoutedEventArgs e)
         {
+            if (!isVideoActive)
+            {
+                return;
+            }
+
             Media.Position = TimeSpan.Zero;
+            Media.Play();
+        }
+
+        private void Media_MediaFailed(object? sender, ExceptionRoutedEventArgs e)
+        {
+            // A video that cannot be opened or decoded would leave an empty area; show the image instead.
+            StopVideo();
+            Media.Visibility = Visibility.Collapsed;
+            Image.Visibility = Visibility.Visible;
+            StretchToWindow(Image);
+        }
+
+        private void StopVideo()
+        {
+            if (!isVideoActive)
+            {
+                return;
+            }
+
+            isVideoActive = false;
+            Media.Stop();
+            Media.Close();
+        }
+
+        private void StretchToWindow(FrameworkElement element)
+        {
+            if (element.Height < Height)
+            {
+                element.Height = Height;
+            }
         }
     }
 }
